When a search condition fails validation, the caller gets one false result and one string in which the messages of all seven criteria run together with no separator. A search screen therefore cannot tell whether Code or MgrId is the bad input, and cannot place a message beside the right field without parsing text. Callers should be able to check any one criterion by itself and receive only that criterion's message, under the same rules as the full validation. The full validation and its stored message must keep their present results, text and order.

Validate runs seven private checks, from ValidateId to ValidateGroupName, and appends whatever each one returns to a single StringBuilder. If the buffer ends up non-empty, the joined text goes into m_InvalidMessage and the method returns false. GetInvalidMessage then hands back that one string. The knowledge of which check produced which text exists only while the Append calls run, and it is lost as soon as the results are joined.

That matters because this object holds the criteria of a search, and such criteria probably come from separate input fields. Suppose the Code check returns "A" and the MgrId check returns "B". Today Validate returns false and GetInvalidMessage returns "AB". Nothing in that result says that there are two messages, where the first one ends, or that Code and MgrId are the criteria to correct. The private checks already give the answer per criterion, but no caller can reach them.

I want a public method, ValidateCriterion, that takes a criterion and returns the text of that criterion's check. To identify the criterion I add a nested enum, CriterionType, with one member per check. The class already has a nested enum, OrderByType, which callers use to choose the sort column, so a second one beside it fits the way this class is used. An enum is also safer than a property name passed as a string, because a misspelled member does not compile.

With the same example, ValidateCriterion(CriterionType.Code) returns "A", ValidateCriterion(CriterionType.MgrId) returns "B", and ValidateCriterion(CriterionType.Name) returns no text when Name is fine. A full Validate still returns false and still leaves "AB" for GetInvalidMessage. For a condition in which every check passes, each single call returns no text, Validate returns true and the stored message is string.Empty, as it is now.

One alternative is to insert a line break or another separator between the messages in Validate. That changes the text that existing callers receive, and it still does not name the criterion, so a screen would have to split the string and guess. Making the seven private methods public is another option, but it widens the class by seven entry points, and a caller who wants to go through all the criteria would have to list them by hand.

I also considered keeping a dictionary of messages from the last Validate call and looking up entries in it. That adds state which can go stale when a property is set afterwards. It also adds a field to an object that is probably copied or serialized somewhere, so a copy could end up sharing the dictionary or losing it. Running the check on demand avoids both problems: the answer always reflects the current values, and the object gains no new field. The cost is that a check runs again when the caller has already called Validate, which is probably cheap but does depend on the entity validators.

Validate should go through the same method instead of keeping its own list of seven calls. Otherwise the class would hold two mappings from criterion to check, and a criterion added later could easily reach only one of them. A foreach over Enum.GetValues does this. Enum.GetValues returns the members in ascending order of value, and the members have no explicit values, so that order is the declaration order. I therefore declare them as Id, Code, Name, Kana, DesignHeaderId, MgrId, GroupName, which is exactly the order of the present Append calls. Because the declaration order now decides the order of the messages, the enum needs a comment that says so.

ValidateCriterion must not write to m_InvalidMessage. If it did, checking a single field after a failed Validate would replace the joined text that GetInvalidMessage is documented to return. The comments at GetInvalidMessage and at the top of the class should state this, since both describe where the stored text comes from. A passing check may return null or an empty string; the existing comment in Validate already allows for both. I return the result as it is and document that callers should test it with string.IsNullOrEmpty.

A value outside the enum, such as (CriterionType)99, can still come from a cast. I throw ArgumentOutOfRangeException for it, because returning no text would look like a criterion that passed. Validate never reaches that branch, since it only passes declared members. Existing callers are not affected: the data access class reads the criterion values, the operators and the sort options, and none of those change.

Tests should set a bad Code and a bad MgrId, then check that each single call returns only its own text and that a valid criterion returns null or empty. They should also check that GetInvalidMessage after Validate equals the Code text followed directly by the MgrId text, which pins the order. One more case should call ValidateCriterion after a failed Validate and confirm that the stored message is unchanged. The last case is the undefined enum value, which must throw.

@@ -6,7 +6,8 @@
  * the first assignment decides it unless the caller sets the operator directly. Validate runs one
  * private check per criterion in a fixed order, each reusing the matching static BEUkagaiPattern
  * validator, and joins their messages. GetInvalidMessage then returns the text stored by the
- * latest Validate call.
+ * latest Validate call. ValidateCriterion runs the check of one criterion by itself and returns
+ * its text directly, leaving the stored text alone.
  */
 using System;
 using System.Collections.Generic;
@@ -302,16 +303,13 @@
             // Clearing the stored message first means a passing run erases the message left by an
             // earlier failed run.
             this.m_InvalidMessage = string.Empty;
-            // All seven checks run even after one fails, in this fixed order. For example, a bad
+            // All seven checks run even after one fails, in the order CriterionType declares. A bad
             // Code and a bad MgrId give the Code text followed directly by the MgrId text, with no
             // separator added here.
-            invalidMessage.Append(this.ValidateId());
-            invalidMessage.Append(this.ValidateCode());
-            invalidMessage.Append(this.ValidateName());
-            invalidMessage.Append(this.ValidateKana());
-            invalidMessage.Append(this.ValidateDesignHeaderId());
-            invalidMessage.Append(this.ValidateMgrId());
-            invalidMessage.Append(this.ValidateGroupName());
+            foreach (CriterionType criterion in Enum.GetValues(typeof(CriterionType)))
+            {
+                invalidMessage.Append(this.ValidateCriterion(criterion));
+            }
 
             // Any non-empty text counts as failure. The text is both kept for GetInvalidMessage
             // and signalled through the false return.
@@ -321,6 +319,36 @@
                 return false;
             }
             return true;
+        }
+
+        /// <summary>
+        /// 指定した抽出条件だけの入力チェックを行います。
+        /// </summary>
+        /// <param name="criterion">チェックする抽出条件</param>
+        /// <returns>エラーメッセージ、エラーがない場合はnullまたは空文字列</returns>
+        public string ValidateCriterion(CriterionType criterion)
+        {
+            // Checks the current values and does not touch the text kept for GetInvalidMessage.
+            switch (criterion)
+            {
+                case CriterionType.Id:
+                    return this.ValidateId();
+                case CriterionType.Code:
+                    return this.ValidateCode();
+                case CriterionType.Name:
+                    return this.ValidateName();
+                case CriterionType.Kana:
+                    return this.ValidateKana();
+                case CriterionType.DesignHeaderId:
+                    return this.ValidateDesignHeaderId();
+                case CriterionType.MgrId:
+                    return this.ValidateMgrId();
+                case CriterionType.GroupName:
+                    return this.ValidateGroupName();
+                default:
+                    // Returning no text here would look like a criterion that passed.
+                    throw new ArgumentOutOfRangeException("criterion");
+            }
         }
         #endregion
 
@@ -346,6 +374,21 @@
         }
 
         /// <summary>
+        /// 入力チェックの対象となる抽出条件をまとめた列挙体です。
+        /// <para>The declaration order is the order in which Validate joins the messages.</para>
+        /// </summary>
+        public enum CriterionType
+        {
+            Id,
+            Code,
+            Name,
+            Kana,
+            DesignHeaderId,
+            MgrId,
+            GroupName,
+        }
+
+        /// <summary>
         /// Holds the joined text from the most recent Validate call. It stays empty until a
         /// Validate run finds a problem.
         /// </summary>
@@ -788,7 +831,7 @@
         public string GetInvalidMessage()
         {
             // Returns the text from the last Validate call. Before any call, or after a passing
-            // one, it is string.Empty.
+            // one, it is string.Empty. ValidateCriterion never changes it.
             return this.m_InvalidMessage;
         }
 
